Tapping an icon choice on the goal form gives no response from the tile itself. The tap goes to the select command, and the tile only looks different if the item's stroke or tint happens to change afterwards. Tapping a choice that is already selected probably looks like a missed touch.

Each tile should acknowledge every tap with a brief, subtle movement that returns it to normal size. Selection must work as it does now and must not wait for the movement. Quick repeated taps must not make the tile jump, and a tile that is given another item must show at full size.

The tile is a border with an icon inside, and its only reaction to touch is the tap recognizer added to its gesture recognizers. That recognizer hands the item to SelectIconCommand and nothing more. Whatever the user sees after a tap has to come back through the item, by way of StrokeHex and Tint. If those two values do not change, the tile looks exactly as it did before, and nothing separates a registered tap from a missed one.

Selecting a different icon probably does change the stroke or the tint, so the gap shows most clearly when someone taps the choice that is already active. It also matters when the command takes a moment. Feedback about the touch belongs to the tile, and feedback about the selection belongs to the item. At present only the second exists, so I want to add the first where the tile is built and leave the item alone.

I use the recognizer's own Tapped event, because it reports the same gesture that drives the command. A second recognizer could disagree with the first about what counts as a tap. Adding a pressed flag to the item would push a purely visual, short-lived state into the view model and would need another binding. The command keeps its existing binding and is not called from the animation, so selection neither waits for the movement nor depends on it.

The movement is a dip in scale: the tile shrinks to 0.9 and grows back to 1.0 within 200 milliseconds, with the first 0.35 of that time spent shrinking. I prefer one composed Animation under a fixed name to two awaited scale calls. It needs no async void handler, it has a single handle to abort, and committing it again under the same name on the same tile replaces the run in progress. Scale is a render transform, so the neighbouring tiles should not be laid out again while it plays.

Take a tap on a resting tile whose item keeps its stroke and tint. Today the scale is 1.0 before the tap and stays 1.0, so nothing is visible. With the dip it is about 0.9125 after 35 milliseconds, 0.9 at 70 milliseconds, and back at 1.0 at 200. If a second tap lands while the scale is 0.95, the new run starts shrinking from 0.95, because the start value is read from the tile. A fixed start of 1.0 would make the tile snap larger first.

Two situations need care. The command may cause the list to be rebuilt, and the tapped tile may then be off the page when the event handler runs. Starting an animation on an element with no handler and no parent to supply a context can throw, so the dip returns early when Handler is null. The other is reuse: a list may give an existing tile a new item halfway through a dip. A change of binding context therefore aborts the run and sets the scale to 1.0. That is harmless on the first assignment, when no animation exists yet.

Both event handlers capture only the border, and both are attached to the border or to a recognizer that it owns, so they should not extend the tile's lifetime. The helper methods are static for the same reason. The page's LoadDataTemplate wrapper calls LoadIconOptionTemplate without arguments and returns the result, and that still compiles and still receives the border. The header comment describes what a tap does, so it has to mention the dip as well.

A test should pin down that a tap runs the command once with the bound item, that the scale ends at 1.0 after a single tap and after two quick ones, and that assigning a new binding context partway through leaves the scale at 1.0. A tap on a tile without a handler should leave the scale untouched and not throw. The exact feel of the timing still has to be judged on a device, which is why the scale, the turning point and the duration are named constants.

@@ -1,8 +1,9 @@
 /*
  * Builds in code the tile for one icon choice: a rounded border whose stroke and background come
  * from the item's StrokeHex and Tint through a hex-to-colour converter, holding an icon bound to
- * the item's Icon. Tapping the tile sends the item to SelectIconCommand. Resources are found
- * through LookupResource, which checks the page before the application.
+ * the item's Icon. Tapping the tile sends the item to SelectIconCommand and plays a short dip in
+ * scale on the tile, whether or not the selection changes. Resources are found through
+ * LookupResource, which checks the page before the application.
  */
 using Galnovex.Mobile.Controls;
 using Microsoft.Maui.Controls;
@@ -13,6 +14,13 @@
 [QueryProperty(nameof(GoalIdText), "goalId")]
 public partial class MobileGoalFormPage : ContentPage
 {
+    // A tapped tile shrinks to IconTileDipScale and grows back to full size. IconTileDipTurn is the
+    // share of the duration spent shrinking.
+    private const string IconTileDipAnimation = "IconTileDip";
+    private const double IconTileDipScale = 0.9;
+    private const double IconTileDipTurn = 0.35;
+    private const uint IconTileDipMilliseconds = 200;
+
     private object LoadIconOptionTemplate()
     {
         // If the key is found nowhere, the cast yields null and the colour bindings run without
@@ -45,8 +53,37 @@
             CornerRadius = new Microsoft.Maui.CornerRadius(12.0, 12.0, 12.0, 12.0)
         });
         border.GestureRecognizers.Add(tapRecognizer);
+        // The command runs from its own binding, so selecting never waits for the dip.
+        tapRecognizer.Tapped += (_, _) => PlayIconTileDip(border);
+        // A tile that is handed another item must not carry on the dip of the previous one.
+        border.BindingContextChanged += (_, _) => ResetIconTile(border);
         border.SetValue(Border.ContentProperty, icon);
         return border;
+    }
+
+    private static void PlayIconTileDip(Border tile)
+    {
+        // The command may have taken the tile off the page, and then there is nothing to animate.
+        if (tile.Handler == null)
+        {
+            return;
+        }
+
+        // Starting from the current scale lets a second tap take over a running dip without a jump.
+        var shrink = new Animation(scale => tile.Scale = scale, tile.Scale, IconTileDipScale, Microsoft.Maui.Easing.CubicOut);
+        var grow = new Animation(scale => tile.Scale = scale, IconTileDipScale, 1.0, Microsoft.Maui.Easing.CubicIn);
+
+        var dip = new Animation();
+        dip.Add(0.0, IconTileDipTurn, shrink);
+        dip.Add(IconTileDipTurn, 1.0, grow);
+        // Committing under the same name replaces a dip that is still running on this tile.
+        dip.Commit(tile, IconTileDipAnimation, length: IconTileDipMilliseconds);
+    }
+
+    private static void ResetIconTile(Border tile)
+    {
+        tile.AbortAnimation(IconTileDipAnimation);
+        tile.Scale = 1.0;
     }
 
     private object LookupResource(string key)
